Callers can read the server clock but cannot tell how far it is from the local clock. Anything that depends on the two clocks agreeing must work that out itself, and a naive comparison counts the time the request takes as drift.

The server object should report the server's clock offset from local UTC, positive when the server is ahead. The estimate should allow for request latency and draw on several readings. It should also answer whether the clocks agree within a given tolerance. Failures should raise the same kind of error as reading the server time does. Existing behaviour stays as it is.

The class exposes two device-level reads today. GetServerInfo packs a set of facts into a DSADevice. GetServerTime passes a DateTime by ref to m_MobSession.GetServerTime and throws RpcDSAException with RpcGetServerTimeFailed when the return code is not MobLocal.MOB_OK. The connection layer passes GetServerTime through unchanged. Anything that wants to know whether the server and the local machine agree on the time therefore has to call it, subtract DateTime.UtcNow, and hope the answer means something.

It often does not. The value comes back after a round trip through the session. The server stamped it somewhere inside that trip, not at the moment the caller reads its own clock afterwards. A single slow call inflates the apparent drift by up to the whole round trip, and a caller comparing at the wrong end gets the sign of that error wrong as well. This class holds the session and already knows how to read the clock, so it is the natural place to do the comparison properly.

The estimate I want is the usual one for a request-response clock read. I note local UTC just before the request, time the request with a Stopwatch, and assume the server's reading belongs to the midpoint of that interval. The offset is the server time minus that midpoint. I use Stopwatch for the length of the trip rather than a second DateTime.UtcNow, because the wall clock can be stepped while the call is in flight. The starting instant still comes from DateTime.UtcNow, because the offset is defined against the local UTC clock.

One reading is at the mercy of a single slow trip, so the new GetServerClockOffset takes a sample count. It keeps the reading whose round trip was shortest, since that reading has the tightest bound on when the server stamped it. Averaging every sample would let one slow outlier drag the result, while the minimum-delay sample does not. A sample count below one makes no sense and would otherwise return TimeSpan.Zero without touching the server, which looks like "in sync". I reject it with ArgumentOutOfRangeException instead.

The second entry point, IsServerClockInSync, takes a tolerance and a sample count. It compares the absolute offset, via TimeSpan.Duration, with the tolerance using less-than-or-equal, so an offset exactly at the tolerance counts as in sync. A negative tolerance could never be met and almost certainly means a caller bug, so it raises ArgumentOutOfRangeException as well. I keep both parameters explicit and add no parameterless convenience overloads. The right number of samples depends on the caller's patience with extra round trips, and this class should not guess it.

To avoid a third copy of the ref call and the rc check, I pull the read into a private ReadServerTime that takes the caller's name for the message prefix. The message is built as "{0}: Failed to get server time with rc-{1}". With "RPCServer::GetServerTime" as the prefix it produces exactly the text GetServerTime throws today. The error code and the inner rc stay as they are, and the Dump log lines at entry and exit of GetServerTime are kept. The only observable difference for existing callers is none.

While touching GetServerTime I also drop the stray second semicolon on its return. It is harmless, but the return line sits inside the region I am already rewriting.

The comment about the UtcNow starting value only being there to satisfy the ref call moves with the call into ReadServerTime, where it stays true.

DateTime.Kind needs care. Subtracting two DateTime values ignores their Kind entirely. If the session hands back a Local-kind value, the offset would silently include the machine's UTC offset. A private ToUtc helper converts Local values with ToUniversalTime. It stamps Unspecified values as Utc without shifting them, because the call is seeded with DateTime.UtcNow and the session probably fills in UTC as GetServerInfo's seed suggests. That assumption is probably right for this protocol, but it still has to be checked against what the session actually returns. I apply ToUtc only in the offset path, so GetServerTime keeps returning exactly what the session writes.

Here is a concrete case. Suppose local UTC reads 10:00:00.000 before the call, the server reports 10:00:05.000, and the Stopwatch measures 200 ms. Today a caller doing UtcNow after the call sees about 10:00:00.200 and computes 4.8 seconds of drift. The new code puts the midpoint at 10:00:00.100 and reports +4.9 seconds. With a second sample, say a 40 ms trip starting at 10:00:01.000 with the server at 10:00:05.920, the midpoint is 10:00:01.020 and that sample's offset is +4.9 seconds. The sample wins because its trip is shorter, and IsServerClockInSync with a 5-second tolerance returns true.

Failure behaviour follows the existing pattern. Any sample whose rc is not MOB_OK throws RpcDSAException with RpcGetServerTimeFailed and that rc. The message is prefixed "RPCServer::GetServerClockOffset", so the log says which operation was running, and IsServerClockInSync lets it propagate. I do not skip failed samples and carry on. A session that fails once mid-loop is not one whose other readings I want to trust silently.

The only new import is System.Diagnostics, for Stopwatch. Everything else comes from System or is already called in this class. The file header comment currently says both methods throw on a bad return code. I rewrite it so it still states that for GetServerInfo and GetServerTime, and describes the offset and sync methods and their failure mode, leaving the remarks about the CA map and Dispose intact.

Tests need a fake session returning a fixed server time. They should check four things: that a single sample gives server time minus the local midpoint within Stopwatch resolution, and that a Local-kind return is converted before subtraction. They should also check that with two samples the shorter round trip decides the result, and that a non-OK rc throws RpcDSAException carrying that rc and the new prefix. Beyond that, a sample count of zero and a negative tolerance should both throw ArgumentOutOfRangeException, and GetServerTime's failure message should be byte-for-byte what it is now.

@@ -2,13 +2,17 @@
  * Wraps a MobSession supplied by the caller to read device-level facts from the server.
  * GetServerInfo collects the host, firmware and hardware versions, serial number, time, install
  * status, kinds, auth modes and cluster ID into a DSADevice, and GetServerTime reads the server
- * clock. Both methods call the session, compare its return code with MobLocal.MOB_OK, and throw
- * RpcDSAException carrying that code when it differs. The constructor puts one RPCServerCA, which
+ * clock. GetServerClockOffset samples the server clock and estimates how far it is ahead of or
+ * behind the local UTC clock, allowing for the round trip, and IsServerClockInSync compares that
+ * estimate with a tolerance. GetServerInfo and GetServerTime call the session, compare its return
+ * code with MobLocal.MOB_OK, and throw RpcDSAException carrying that code when it differs; the
+ * clock offset methods throw the same way when any sample fails. The constructor puts one RPCServerCA, which
  * uses the same session, under the key "CA" in a public map. Dispose empties and drops that map
  * but leaves the session alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -112,20 +116,93 @@
         {
             StdLog.SL.Write(LogEventType.Dump, "RPCServer::GetServerTime:");
 
+            DateTime serverTime = ReadServerTime("RPCServer::GetServerTime");
+
+            StdLog.SL.Write(LogEventType.Dump, "RPCServer::GetServerTime: End");
+
+            return serverTime;
+        }
+
+        /// <summary>
+        /// Estimates how far the server clock is ahead of (positive) or behind (negative) the local
+        /// UTC clock. The server clock is read sampleCount times; the reading with the shortest
+        /// round trip is kept and compared with the local time halfway through that round trip.
+        /// </summary>
+        public TimeSpan GetServerClockOffset(int sampleCount)
+        {
+            StdLog.SL.Write(LogEventType.Dump, "RPCServer::GetServerClockOffset:");
+
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "At least one sample is required.");
+
+            TimeSpan bestOffset = TimeSpan.Zero;
+            TimeSpan bestRoundTrip = TimeSpan.MaxValue;
+            Stopwatch stopwatch = new Stopwatch();
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                DateTime localBefore = DateTime.UtcNow;
+                stopwatch.Reset();
+                stopwatch.Start();
+                DateTime serverTime = ToUtc(ReadServerTime("RPCServer::GetServerClockOffset"));
+                stopwatch.Stop();
+
+                TimeSpan roundTrip = stopwatch.Elapsed;
+                if (roundTrip < bestRoundTrip)
+                {
+                    bestRoundTrip = roundTrip;
+                    DateTime localMidpoint = localBefore + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                    bestOffset = serverTime - localMidpoint;
+                }
+            }
+
+            StdLog.SL.Write(LogEventType.Dump, string.Format("RPCServer::GetServerClockOffset: End, offset {0}, round trip {1}", bestOffset, bestRoundTrip));
+
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// True when the estimated server clock offset, in either direction, is no larger than
+        /// tolerance.
+        /// </summary>
+        public bool IsServerClockInSync(TimeSpan tolerance, int sampleCount)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+
+            TimeSpan offset = GetServerClockOffset(sampleCount);
+
+            return offset.Duration() <= tolerance;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private DateTime ReadServerTime(string caller)
+        {
             // This starting value exists only to satisfy the ref call; the result is whatever the
             // session writes.
             DateTime serverTime = DateTime.UtcNow;
             int rc = this.m_MobSession.GetServerTime(ref serverTime);
 
             if (rc != MobLocal.MOB_OK)
-                throw new RpcDSAException(string.Format("RPCServer::GetServerTime: Failed to get server time with rc-{0}", rc), DSAException.ExceptionErrorCode.RpcGetServerTimeFailed, rc);
-
-            StdLog.SL.Write(LogEventType.Dump, "RPCServer::GetServerTime: End");
-
-            return serverTime; ;
-        }
-
-        #endregion Public Methods
+                throw new RpcDSAException(string.Format("{0}: Failed to get server time with rc-{1}", caller, rc), DSAException.ExceptionErrorCode.RpcGetServerTimeFailed, rc);
+
+            return serverTime;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Unspecified times are taken to be UTC already, matching the UtcNow starting value
+            // used for the ref call.
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        #endregion Private Methods
 
         public void Dispose()
         {
